The run-details report passes the user's filter selection to the run module exactly as picked. A run ID range whose first ID is above its last, or a date range that ends before it starts, cannot match any run, so the report comes out empty and gives no reason. Picking the same site, plant, variety or grower/field pair twice also sends duplicate criteria. Inverted ranges should be rejected with a clear message naming the bad values before any runs are loaded. Repeated selections should be sent only once. The report should otherwise behave as it does today.

Configure turns each accepted filter type into a field of one RunReportingFilters. It sends that object to the run module and binds the result to the report's ObjectDataSource. Apart from the list-to-null step, nothing checks what the user picked. The run ID range's MinRunID and MaxRunID go straight across. Each DateRangeFilter becomes a DateRange with its StartDate and EndDate copied as they are.

This causes two separate problems. The first is inverted ranges. Take a RunIDRangeFilter with MinRunID 500 and MaxRunID 100. Today the module receives exactly those two values. Whatever query it builds probably asks for runs at or above 500 and at or below 100, and no run matches both. A DateRangeFilter from June to March behaves the same way. The user sees an empty report that looks like a correct answer, and nothing points at the filter that caused it. Failing early, with a message that names both values, is more useful than that silence.

The second problem is duplicates. Every SiteFilter adds its SiteID, so two SiteFilters for site 3 give SiteIDs [3, 3]. PlantFilter and the variety selection work the same way. The grower/field expansion makes one pair per entry in FieldIDs. If the selection lists grower 2 twice with field 5, or lists field 5 twice, the pair (2,5) is sent twice. The result is probably harmless, but the criteria are repeated and the query grows for nothing. Making each list distinct is cheap, and the rest of Configure does not depend on the duplicates.

I will keep the checks inside this handler and not in the filter classes. The filters are shared with other report handlers, and each handler decides how the values combine. This handler is where a range turns into a MinRunID/MaxRunID pair on RunReportingFilters, so the check belongs next to that step. Swapping an inverted range back into order is another option. I will not do it, because it guesses at what the user meant and hides a real input mistake. An ArgumentException from System carries a readable message and needs no new import. Configure is async, so an exception thrown before the first await still arrives as a faulted task, as any other failure in this method does today.

The run range check goes into a small static helper that returns at once when the filter is absent. It throws when MinRunID > MaxRunID. The comparison is lifted, so if the two IDs are nullable and either one is missing, the comparison is false and an open-ended range still passes. That matches how the module gets the values today. A range with equal ends, such as 100 to 100, stays valid.

For dates I first collect the DateRangeFilters into a list. The validator then looks for the first one whose StartDate is later than its EndDate, and only after that does the list become DateRange values. Each filter still becomes its own DateRange in the same order, so the several-periods behaviour the comment describes stays. A range that starts and ends on the same day is still accepted, because only a strict greater-than is rejected. DateRangeFilter is probably a reference type, since it comes out of the Filters collection through OfType. That is why the null check on FirstOrDefault is the right way to detect a hit.

For duplicates I add Distinct to the site, plant and variety ID projections, before the ToList that already exists. The empty-to-null step further down is unchanged, so an empty selection still becomes null. For grower/field pairs I rebuild the expansion to project named (GrowerID, FieldID) tuples, apply Distinct on those, and only then create GFVFiltrationValue objects. I do it this way because I cannot rely on GFVFiltrationValue having value equality. The intermediate ToList calls in the old expression only materialised sequences, so dropping them changes nothing. The worked example in the comment still holds: grower 2 with fields 5 and 9 gives (2,5) and (2,9). I extend the comment to say that a repeated pair is sent once.

I leave runIDsFilter alone. Its comment says on purpose that the list is passed on as it is, and I do not know the exact type that the IDs property expects, so a projection could break the assignment. CropYearFilter keeps its Single read, and the SingleOrDefault reads keep their behaviour with two instances.

Here is how the two inputs behave. Sites 3 and 3 with a range of 500 to 100: today the module gets SiteIDs [3, 3], MinRunID 500 and MaxRunID 100, and returns nothing. Afterwards Configure throws before loading. The message says that the run ID range starts at 500 and ends at 100, and that the first run ID must not be greater than the last. Sites 3 and 3 with a range of 100 to 500: the module now gets SiteIDs [3] and the same range, and returns the same runs as before.

The class summary gets a sentence describing the new rejection and de-duplication, so that it stays an accurate description of what Configure reads and sends.

Tests should check three things. Inverted run and date ranges must throw ArgumentException, and the load method on the module must never be called. Ranges with equal ends and open-ended ranges must pass. Repeated sites and repeated grower/field pairs must reach the module once each. The existing check that runs every declared filter should still pass, as long as it builds valid ranges. That is probably the case, but it still has to be checked.

@@ -25,6 +25,9 @@
 	/// <summary>
 	/// Configure reads each type listed here from Filters. CropYearFilter is read with Single, and
 	/// the run ID filters are read with SingleOrDefault, which throws if two instances are present.
+	/// A run ID range or date range that ends before it starts is rejected with an ArgumentException
+	/// before any runs are loaded, and repeated site, plant, variety and grower/field selections are
+	/// sent to the module once each.
 	/// </summary>
 	[FilterBy(typeof(CropYearFilter), Required = true)]
 	[FilterBy(typeof(SiteFilter))]
@@ -55,23 +58,34 @@
 		{
 			var cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
 			// Every SiteFilter adds one ID, so several sites can be combined. The same holds for
-			// plants.
-			var siteIDFilter = this.Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
-			var plantIDFilter = this.Filters.OfType<PlantFilter>().Select(x => x.PlantID).ToList();
-			var varietyIDsFilter = this.Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID).ToList();
+			// plants. A site, plant or variety picked more than once is sent only once.
+			var siteIDFilter = this.Filters.OfType<SiteFilter>().Select(x => x.SiteID).Distinct().ToList();
+			var plantIDFilter = this.Filters.OfType<PlantFilter>().Select(x => x.PlantID).Distinct().ToList();
+			var varietyIDsFilter = this.Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID).Distinct().ToList();
 			// This is null when no RunIDFilter is present. Unlike the other lists, it is passed on
 			// as is, without the empty-to-null step.
 			var runIDsFilter = this.Filters.OfType<RunIDFilter>().SingleOrDefault()?.RunIDs;
 			// Min and max come from the same filter instance and are both null when the filter is
 			// absent.
 			var runIDRangeFilter = this.Filters.OfType<RunIDRangeFilter>().SingleOrDefault();
+			// A range whose minimum is above its maximum could match no run, so it is rejected
+			// instead of producing an empty report.
+			ValidateRunIDRange(runIDRangeFilter);
 			var tagEntitySelectFilter = this.Filters.OfType<EntitySelectionTagFilter>().ToList();
 			// Each DateRangeFilter becomes its own DateRange, so several separate periods can be
 			// sent together.
-			var dateRanges = this.Filters.OfType<DateRangeFilter>().Select(x => new DateRange { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
+			// A range that ends before it starts is rejected before any runs are loaded.
+			var dateRangeFilters = this.Filters.OfType<DateRangeFilter>().ToList();
+			ValidateDateRanges(dateRangeFilters);
+			var dateRanges = dateRangeFilters.Select(x => new DateRange { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
 			// Produces one grower/field pair per selected field. For example, grower 2 with fields
-			// 5 and 9 gives (2,5) and (2,9).
-			var gfvFilters = this.Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).ToList().SelectMany(x => x.FieldIDs.ToList().Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y })).ToList();
+			// 5 and 9 gives (2,5) and (2,9). A pair selected more than once is sent only once.
+			var gfvFilters = this.Filters.OfType<MultipleGrowerFieldFilter>()
+				.SelectMany(x => x.SelectedGrowerIDsWithFieldIDs)
+				.SelectMany(x => x.FieldIDs.Select(y => (GrowerID: x.GrowerID, FieldID: y)))
+				.Distinct()
+				.Select(x => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = x.FieldID })
+				.ToList();
 
 			// An empty list becomes null here, so the module never receives an empty selection for
 			// these criteria.
@@ -95,5 +109,35 @@
 			// an ObjectDataSource. ToList materialises the runs before binding.
 			report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = runs.ToList();
 		}
+
+		/// <summary>
+		/// Rejects a run ID range whose minimum is above its maximum. A missing filter, or a range
+		/// with an open end, passes unchanged.
+		/// </summary>
+		private static void ValidateRunIDRange(RunIDRangeFilter runIDRangeFilter)
+		{
+			if (runIDRangeFilter == null)
+			{
+				return;
+			}
+
+			if (runIDRangeFilter.MinRunID > runIDRangeFilter.MaxRunID)
+			{
+				throw new ArgumentException($"The run ID range starts at {runIDRangeFilter.MinRunID} and ends at {runIDRangeFilter.MaxRunID}. The first run ID must not be greater than the last.", nameof(runIDRangeFilter));
+			}
+		}
+
+		/// <summary>
+		/// Rejects the first date range whose start is later than its end. A range that starts and
+		/// ends on the same date is accepted.
+		/// </summary>
+		private static void ValidateDateRanges(IEnumerable<DateRangeFilter> dateRangeFilters)
+		{
+			var inverted = dateRangeFilters.FirstOrDefault(x => x.StartDate > x.EndDate);
+			if (inverted != null)
+			{
+				throw new ArgumentException($"The date range from {inverted.StartDate} to {inverted.EndDate} ends before it starts.", nameof(dateRangeFilters));
+			}
+		}
 	}
 }
